In the multi-marker panel, Apply works out how many selected markers permit every pending change through one long chain of filters. Each field's permission rule sits there, far from the code that edits and applies that field. Anyone adding or altering a bulk field must remember a second, distant place, and if they forget it the reported count is silently wrong. We want each field's rule kept in that field's own part of the class, with Apply stating only that all of them must hold. Both reported counts, and everything Apply does to the markers, must stay exactly as today.

Apply has two jobs. It reports two numbers, count and countAppliedAll, and then it runs the steps that change the markers. The first job takes up most of the method today. It copies markerComponents into managableMarkersInAll, then narrows that list once per pending kind of change, and finally takes its Count.

The narrowing is the same shape repeated: an if on the pending state, a FindAll with a lambda, and one call to markers2 inside. Only the condition and the operation vary. Watchers, assignee, reporter, tags, deadline and visibility are literal copies of one another apart from those two parts. Status has a second branch, and my-watch is written as a backwards loop with RemoveAt. The reader has to go through eight blocks to learn eight short facts.

The real cost is where those facts live. The rule that a pending assignee needs CHANGE_ASSIGN belongs with the assignee code, next to ApplyAssignee, which tests the same assigneeSelected field. At present the rule and the step are a long way apart, and nothing links them. Someone who adds another bulk field can write its step, see it work, and leave countAppliedAll too high because no filter was added. Neither the compiler nor the method itself would point that out.

So I give each kind of change a small private method that answers one question about one marker: does it permit this pending change? The answer is true when nothing of that kind is pending, and otherwise it is whatever Markers2 says. Each method goes into the section of the field it describes. Apply then counts the markers for which all eight answers are true.

Folding the pending test into each method matters. If Apply kept the ifs and only the permission calls moved, half of each rule would stay behind and the two halves could still drift. With the form "not pending, or enabled", Apply no longer needs to know how a field records its pending state, whether that is a flag, a null user or an empty list.

I considered a table of delegates, or a small class per field holding its state, its rule and its step. Either would go further, but the existing fields differ in how they hold their state, and the edit and return callbacks work on those fields directly. Such a redesign would reach into every callback for little gain. Plain methods joined with && read well, need no set-up, and fit a class that already has one private method per field and action.

Take five selected markers with an assignee and a deadline pending, where three allow CHANGE_ASSIGN and two of those three allow CHANGE_DEADLINE. Today the list starts at five, the assignee filter leaves three, the deadline filter leaves two, and the results are count 5 and countAppliedAll 2. With the new form, two markers are refused at the assignee question, one at the deadline question, and two pass everything. The results are again 5 and 2.

Status needs care because the question depends on the target. When statusSelected is Closed the present filter asks CanCloseIssue, and for any other status it asks CanChangeSomeStatus. A marker that can change some status but cannot be closed must therefore be counted for a pending move to another status and left out for a pending close. The new method returns true early when isStatusSelected is false, so a stale statusSelected is never consulted, just as the outer if guarantees now.

My-watch is the other special case. The loop removes a marker only when both CHANGE_WATCHERS_I and CHANGE_WATCHERS are refused. Turned around, a marker stays when either is allowed, so the positive form uses || between the two calls. For a marker with the first refused and the second allowed, the loop keeps it, and the new method returns true. With both refused, the loop removes it and the method returns false. The backwards walk and its explanation are no longer needed, since nothing is removed from a list any more.

For the same reason the copy of markerComponents can go. It exists because RemoveAt works in place and must not shrink the selection. Counting with a predicate leaves the selection alone, so there is nothing to protect. System.Linq already serves the Any calls here, and its Count with a predicate sits happily beside the Count property of List, which the line for count keeps using.

The order of questions does shift. Today every surviving marker is asked about watchers, then every survivor about the assignee, and so on. Afterwards each marker is asked about all kinds before the next marker is looked at. Since && stops at the first refusal, and I keep the kinds in their present order, each marker is still asked the same questions in the same sequence. This is only equivalent if IsEnabled, CanCloseIssue and CanChangeSomeStatus are plain queries, which their names suggest and which is worth a quick check in Markers2.

The edge cases come out the same. With nothing pending, every method returns true and countAppliedAll equals count, as it does now when no filter runs. With an empty selection both are zero. The numbers are still settled before the first step runs, which matters because the steps may change the very data the permissions are judged on. The steps and their order are left as they are.

The panel that owns this one calls Apply with two out arguments, count and countAppliedAll, and that call keeps compiling and keeps its meaning. The new methods are private, so nothing outside gains a name to depend on. I call them PermitsPending plus the field rather than Apply something, so that they are not mistaken for steps that alter markers.

A test should pin the pair of numbers rather than the structure. The useful cases are nothing pending, one case per kind with one permitting and one refusing marker, the assignee and deadline mix above, Closed against another target status, and the my-watch pair where only one of its two operations is allowed. Each of those should give the same result before and after, and together they would catch a rule left out of the combined condition.

@@ -223,92 +223,20 @@
     /// </summary>
     public void Apply(out int count, out int countAppliedAll)
     {
-        Markers2 markers2 = aux.Singleton<Markers2>.Instance;
         count = this.markerComponents.Count;
-        // A copy is needed because the my-watch filter below removes items in place and must not
-        // shrink markerComponents.
-        var managableMarkersInAll = new List<MarkerComponent>(this.markerComponents);
-
-        if (watchersAdd.Any())
-        {
-            managableMarkersInAll = managableMarkersInAll.FindAll((m) =>
-            {
-                return markers2.IsEnabled(Marker.OP.CHANGE_WATCHERS, m.data);
-            });
-        }
-        if (assigneeSelected != null)
-        {
-            managableMarkersInAll = managableMarkersInAll.FindAll((m) =>
-            {
-                return markers2.IsEnabled(Marker.OP.CHANGE_ASSIGN, m.data);
-            });
-        }
-        if (reporterSelected != null)
-        {
-            managableMarkersInAll = managableMarkersInAll.FindAll((m) =>
-            {
-                return markers2.IsEnabled(Marker.OP.CHANGE_REPORTER, m.data);
-            });
-        }
-        if (isStatusSelected)
-        {
-            // Closing is checked with CanCloseIssue; any other target status is checked with
-            // CanChangeSomeStatus.
-            if (this.statusSelected == Marker.StatusEnum.Closed)
-            {
-                managableMarkersInAll = managableMarkersInAll.FindAll((m) =>
-                {
-                    return markers2.CanCloseIssue(m.data);
-                });
-            }
-            else
-            {
-               managableMarkersInAll = managableMarkersInAll.FindAll((m) =>
-                {
-                    return markers2.CanChangeSomeStatus(m.data);
-                }); 
-            }
-        }
-
-        if(tagsSelected.Any())
-        {
-            managableMarkersInAll = managableMarkersInAll.FindAll((m) =>
-            {
-                return markers2.IsEnabled(Marker.OP.TAGS, m.data);
-            });
-        }
-
-        if(isDeadlineSelected)
-        {
-            managableMarkersInAll = managableMarkersInAll.FindAll((m) =>
-            {
-                return markers2.IsEnabled(Marker.OP.CHANGE_DEADLINE, m.data);
-            });
-        }
-
-        if (isMyWatchSelected)
-        {
-            // Walks backwards so that RemoveAt does not shift an unvisited item into the current
-            // index. A marker stays if it allows either CHANGE_WATCHERS_I or CHANGE_WATCHERS.
-            for (int i = managableMarkersInAll.Count - 1; i >= 0; i--)
-            {
-                Marker m = managableMarkersInAll[i].data;
-                if (!markers2.IsEnabled(Marker.OP.CHANGE_WATCHERS_I, m) && !markers2.IsEnabled(Marker.OP.CHANGE_WATCHERS, m))
-                {
-                    managableMarkersInAll.RemoveAt(i);
-                }
-            }
-        }
-
-        if (isVisisbilitySelected)
-        {
-            managableMarkersInAll = managableMarkersInAll.FindAll((m) =>
-            {
-                return markers2.IsEnabled(Marker.OP.CHANGE_ACCESS, m.data);
-            });
-        }
-
-        countAppliedAll = managableMarkersInAll.Count;
+        // Each PermitsPending* method is true when its field has no pending change. Counted before
+        // the steps below run, because they may alter the data the permissions depend on.
+        countAppliedAll = this.markerComponents.Count((m) =>
+        {
+            return PermitsPendingWatchers(m.data)
+                && PermitsPendingAssignee(m.data)
+                && PermitsPendingReporter(m.data)
+                && PermitsPendingStatus(m.data)
+                && PermitsPendingTags(m.data)
+                && PermitsPendingDeadline(m.data)
+                && PermitsPendingMyWatch(m.data)
+                && PermitsPendingVisibility(m.data);
+        });
 
         // Each step returns at once when its field has no pending change, except ApplyWatchers,
         // which always runs.
@@ -422,6 +350,11 @@
         this.isVisisbilitySelected = anySelected;
         this.isPublic = isPublic;
         this.Refresh(this.markerComponents);
+    }
+
+    private bool PermitsPendingVisibility(Marker marker)
+    {
+        return !this.isVisisbilitySelected || aux.Singleton<Markers2>.Instance.IsEnabled(Marker.OP.CHANGE_ACCESS, marker);
     }
 
     private void ApplyVisibility()
@@ -526,6 +459,22 @@
         }
     }
 
+    /// <summary>
+    /// A pending my-watch change needs either CHANGE_WATCHERS_I or CHANGE_WATCHERS.
+    /// </summary>
+    private bool PermitsPendingMyWatch(Marker marker)
+    {
+        Markers2 markers2 = aux.Singleton<Markers2>.Instance;
+        return !this.isMyWatchSelected
+            || markers2.IsEnabled(Marker.OP.CHANGE_WATCHERS_I, marker)
+            || markers2.IsEnabled(Marker.OP.CHANGE_WATCHERS, marker);
+    }
+
+    private bool PermitsPendingWatchers(Marker marker)
+    {
+        return !this.watchersAdd.Any() || aux.Singleton<Markers2>.Instance.IsEnabled(Marker.OP.CHANGE_WATCHERS, marker);
+    }
+
     public override void EditWatchersClicked()
     {
         // The editor is seeded with the pending additions, not with any marker's current watchers.
@@ -609,6 +558,11 @@
         this.Refresh(this.markerComponents);
     }
 
+    private bool PermitsPendingAssignee(Marker marker)
+    {
+        return this.assigneeSelected == null || aux.Singleton<Markers2>.Instance.IsEnabled(Marker.OP.CHANGE_ASSIGN, marker);
+    }
+
     private void ApplyAssignee()
     {
         if(this.assigneeSelected != null)
@@ -669,6 +623,11 @@
         ReturnToInfoView();
         this.reporterSelected = selectedUser;
         this.Refresh(this.markerComponents);
+    }
+
+    private bool PermitsPendingReporter(Marker marker)
+    {
+        return this.reporterSelected == null || aux.Singleton<Markers2>.Instance.IsEnabled(Marker.OP.CHANGE_REPORTER, marker);
     }
 
     private void ApplyReporter()
@@ -737,6 +696,22 @@
         this.Refresh(this.markerComponents);
     }
 
+    /// <summary>
+    /// Closing is checked with CanCloseIssue; any other target status is checked with
+    /// CanChangeSomeStatus.
+    /// </summary>
+    private bool PermitsPendingStatus(Marker marker)
+    {
+        if(!this.isStatusSelected)
+        {
+            return true;
+        }
+        Markers2 markers2 = aux.Singleton<Markers2>.Instance;
+        return this.statusSelected == Marker.StatusEnum.Closed
+            ? markers2.CanCloseIssue(marker)
+            : markers2.CanChangeSomeStatus(marker);
+    }
+
     private void ApplyStatus()
     {
         if(this.isStatusSelected)
@@ -777,7 +752,17 @@
         }
     }
 
+    private bool PermitsPendingTags(Marker marker)
+    {
+        return !this.tagsSelected.Any() || aux.Singleton<Markers2>.Instance.IsEnabled(Marker.OP.TAGS, marker);
+    }
+
     //deadline
+
+    private bool PermitsPendingDeadline(Marker marker)
+    {
+        return !this.isDeadlineSelected || aux.Singleton<Markers2>.Instance.IsEnabled(Marker.OP.CHANGE_DEADLINE, marker);
+    }
 
     private void RefreshDeadline()
     {
